The host case for the animal network components is covered by one test. It fires three client RPCs at an idle host and checks that nothing appears. That does not cover what goes wrong on a real host: the host acts first, and then the echo of its own RPC comes back to it. No test checks that such an echo leaves alone a ragdoll the host has killed, a sound or loop it is playing, or a bubble it is showing. Four of the seven client RPCs are never sent to a host at all. Every client RPC should be checked against a host that is already in the matching state.

The test class already tests each network wrapper from the client side. ServerDieAndResurrectAreReplayedOnClients, ServerSoundsAreReplayedOnClients and ServerSpeechIsShownAndHiddenOnClients spawn a server copy and a client copy and act on the server. They then deliver the matching client RPC to the client copy with Play.Rpc and check that the client follows. The server side is counted through the DieCalled, PlayOneShootCalled and ShowTextCalled events. Those tests show the replay works where it should.

The host side rests on ClientRpcsDoNothingOnAHost alone. It spawns one copy with isServer: true and isHost: true and sends it DieClientRpc, PlayLoopedClientRpc with Idle, and ShowTextClientRpc with "Dog" and "Woof!". After a second it checks that the animator is still enabled, the audio source is silent and the bubble is inactive. That proves an idle host does not start anything because of an RPC. It says nothing about ResurrectClientRpc, PlayOneShootClientRpc, StopClientRpc or HideTextClientRpc, which never reach a host in any test.

A host does not receive these RPCs while idle. It receives them as the echo of something it has just done itself. The harmful cases are therefore the ones where the host is already in some state and the echo undoes or repeats it. A host that dies and then gets its own DieClientRpc back might run Die twice. A stray ResurrectClientRpc might start the wake-up on a body the host has put down. A StopClientRpc might silence a loop the host is still playing. A HideTextClientRpc might take down a bubble the host meant to keep up. The existing host test cannot catch any of these, because it starts from a copy that has done nothing.

I want one test per component, next to the client replay test it mirrors. Each test first puts the host into a state with the plain API the single-machine tests already use, then sends the echoing RPCs. The alternative is to grow ClientRpcsDoNothingOnAHost into one large test, but that mixes three components and a failure would not say which wrapper lacks its host check. It would also mean changing what an existing test asserts, and I only want to add checks.

All four host tests spawn the same way, so the spawn moves into a SpawnedHost helper beside SpawnedPair. The helper creates the prefab, calls Spawn with isServer: true and isHost: true on its NetworkObject, and returns it. Unlike SpawnedPair it does not call Play.Frames(1). ClientRpcsDoNothingOnAHost never advanced a frame between spawning and its first RPC, and I want that test to keep exactly the timing it has. With the helper as written, switching it over is a pure refactor: same spawn call, same following lines. Its comment loses the sentence about being spawned as a host, since the helper's name and comment now say that. New tests that need a frame take it themselves.

For the ragdoll, the test counts DieCalled as the client replay test does and advances one frame before acting, as FallAsleepThenWakeUp does. The host calls Die, then gets DieClientRpc, and the count must stay 1. It then gets ResurrectClientRpc. After 1.1 s the animator must still be disabled. That is the same span the other tests allow the animator to come back, so a wrongly triggered wake-up would have finished by then. The host then calls Resurrect itself, gets the ResurrectClientRpc echo, and after 1.1 s the animator must be enabled. A late DieClientRpc follows, and half a second later the animator must still be enabled and the count still 1.

The numbers are easiest to follow for the stray resurrect. If NetworkRagdollHelper lacks its host check, the host runs Resurrect on the RPC, and FallAsleepThenWakeUp shows the animator back within 1.1 s, so the new assert fails. With the check in place the animator stays off. DieCalled works the same way: a host that replays DieClientRpc calls Die a second time, the counter reads 2 instead of 1, and the assert names the problem.

For sound, the host calls PlayOneShoot with Voice and then gets PlayOneShootClientRpc with Hurt. I use a different sound in the echo on purpose. If the echo named Voice too, a replaying host would leave source.oneShot.name at "voice" and the test would pass either way. With Hurt, a replaying host shows "hurt" and a correct one keeps "voice". PlayOneShootCalled must stay at 1. Then the host loops Idle and gets PlayLoopedClientRpc with Hurt, and source.clip.name must stay "idle". Last, StopClientRpc arrives with no host-side stop, and after a second the source must still play "idle". This is the case the existing host test cannot see: it checks isPlaying is false after a PlayLoopedClientRpc, but it never has a loop that an RPC could wrongly stop.

For speech, the host turns off IsAnimateText and HideBubbleAtTheEndOfReplica, as SayTextAtOnceStaysUntilStopSpeakingAndFacesThePlayer does, so the full text appears in one frame and the bubble stays until StopSpeaking. It says "Meow." as "Cat" and then gets ShowTextClientRpc with "Dog" and "Woof!". After a frame the header must read "Cat", the message "Meow.", and ShowTextCalled must have fired once. Then HideTextClientRpc arrives, and half a second later the bubble must still be active. Half a second is the span ServerSpeechIsShownAndHiddenOnClients gives the client to hide after the same RPC. So a host that wrongly obeyed would have hidden the bubble in time for the assert to catch it.

There is one ordering detail. The ShowTextCalled handler is attached before SayText runs, otherwise the count would start at 0 and prove nothing. The same applies to DieCalled and PlayOneShootCalled, which are subscribed right after the components are fetched. I also set IsAnimateText and HideBubbleAtTheEndOfReplica on the spawned host before SayText. They are plain properties on Talkable, and the earlier test sets them the same way before speaking.

These tests depend on the host copy acting on direct calls to RagdollHelper, Audioble and Talkable, as the unspawned prefab does in the single-machine tests. That is probably true, since the wrappers only forward through RPCs to clients, but the voice one-shot check on a spawned host is where I would look first if it fails for another reason. I do not assume anything about network variables for HideDelay or the other settings. They play no part in these tests.

The class summary says the tests cover one machine and a server copy against a client copy. With three new host tests and a shared host helper, the host is a third setting. The summary should name it so the heading stays true.

Nothing that other code depends on changes. SpawnedPair, every existing fact and every existing assert stay as they are. The only change to an existing test is that ClientRpcsDoNothingOnAHost gets its copy from SpawnedHost, which makes the same Spawn call with the same arguments and no extra frames. The new facts only use members the file already calls, in the ways it already calls them, so no import is needed. Unity.Netcode is already imported for NetworkObject.

What the new tests pin down, taken together: all seven client RPCs reach a host at least once. Each is sent while the host is in the state the RPC would disturb. Each of the three counted entry points fires exactly once per host action, not once more for the echo.

@@ -7,7 +7,8 @@
 
 namespace Tests;
 
-/// <summary>003 AnimalsHelperLibrary, on one machine and between a server copy and a client copy.</summary>
+/// <summary>003 AnimalsHelperLibrary, on one machine, between a server copy and a client copy, and on a
+/// host copy that is both at once.</summary>
 public class AnimalTests
 {
     private static (GameObject server, GameObject client) SpawnedPair()
@@ -17,6 +18,14 @@
         Play.Spawn(server, client);
         Play.Frames(1);
         return (server, client);
+    }
+
+    private static GameObject SpawnedHost()
+    {
+        // A host copy is server and client at once, so every client RPC it sends also reaches itself.
+        var host = Prefabs.Animal();
+        host.GetComponent<NetworkObject>().Spawn(isServer: true, isHost: true);
+        return host;
     }
 
     [Fact]
@@ -96,6 +105,38 @@
     }
 
     [Fact]
+    public void HostRagdollIgnoresTheEchoOfItsOwnRpcs()
+    {
+        var host = SpawnedHost();
+        var ragdoll = host.GetComponentInChildren<RagdollHelper>();
+        var network = host.GetComponentInChildren<NetworkRagdollHelper>();
+        var animator = ragdoll.GetComponent<Animator>();
+        int dies = 0;
+        ragdoll.DieCalled += () => dies++;
+        Play.Frames(1);
+
+        // The host's own Die is counted once. The DieClientRpc echo must not die a second time,
+        // and a stray ResurrectClientRpc must not wake the body the host has put down.
+        ragdoll.Die();
+        Play.Rpc(network, "DieClientRpc");
+        Assert.Equal(1, dies);
+        Play.Rpc(network, "ResurrectClientRpc");
+        Play.Seconds(1.1f);
+        Assert.False(animator.enabled);
+
+        // After the host's own Resurrect the animator is back within the same 1.1 s, and a late
+        // DieClientRpc must not knock it down again.
+        ragdoll.Resurrect();
+        Play.Rpc(network, "ResurrectClientRpc");
+        Play.Seconds(1.1f);
+        Assert.True(animator.enabled);
+        Play.Rpc(network, "DieClientRpc");
+        Play.Seconds(0.5f);
+        Assert.True(animator.enabled);
+        Assert.Equal(1, dies);
+    }
+
+    [Fact]
     public void SoundIsPlayedOnceLoopedAndStopped()
     {
         var sounds = Prefabs.Animal().GetComponentInChildren<Audioble>();
@@ -140,12 +181,38 @@
     }
 
     [Fact]
+    public void HostSoundsIgnoreTheEchoOfTheirOwnRpcs()
+    {
+        var host = SpawnedHost();
+        var sounds = host.GetComponentInChildren<Audioble>();
+        var network = host.GetComponentInChildren<NetworkAudioble>();
+        var source = sounds.GetComponent<AudioSource>();
+        int calls = 0;
+        sounds.PlayOneShootCalled += _ => calls++;
+
+        // The echo names a different sound, so a host that replayed it would show hurt instead of voice.
+        sounds.PlayOneShoot(AnimalSoundType.Voice);
+        Play.Rpc(network, "PlayOneShootClientRpc", AnimalSoundType.Hurt);
+        Assert.Equal(1, calls);
+        Assert.Equal("voice", source.oneShot.name);
+
+        sounds.PlayLooped(AnimalSoundType.Idle);
+        Play.Rpc(network, "PlayLoopedClientRpc", AnimalSoundType.Hurt);
+        Assert.Equal("idle", source.clip.name);
+
+        // A StopClientRpc alone must not silence the loop the host is still playing.
+        Play.Rpc(network, "StopClientRpc");
+        Play.Seconds(1f);
+        Assert.True(source.isPlaying);
+        Assert.Equal("idle", source.clip.name);
+    }
+
+    [Fact]
     public void ClientRpcsDoNothingOnAHost()
     {
-        var animal = Prefabs.Animal();
-        // Spawned as a host, the copy is server and client at once. The asserts expect each client
-        // RPC sent to it to leave no ragdoll, no sound and no bubble.
-        animal.GetComponent<NetworkObject>().Spawn(isServer: true, isHost: true);
+        var animal = SpawnedHost();
+        // The asserts expect each client RPC sent to this idle host to leave no ragdoll, no sound
+        // and no bubble.
         var talkable = animal.GetComponentInChildren<Talkable>();
 
         Play.Rpc(animal.GetComponentInChildren<NetworkRagdollHelper>(), "DieClientRpc");
@@ -265,4 +332,30 @@
         Play.Seconds(0.5f);
         Assert.False(clientTalkable.bubble.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HostBubbleIgnoresTheEchoOfItsOwnRpcs()
+    {
+        var host = SpawnedHost();
+        var talkable = host.GetComponentInChildren<Talkable>();
+        var network = host.GetComponentInChildren<NetworkTalkable>();
+        int shown = 0;
+        talkable.ShowTextCalled += (header, message) => shown++;
+        talkable.IsAnimateText = false;
+        talkable.HideBubbleAtTheEndOfReplica = false;
+
+        // The echo carries other text, so a host that replayed it would show Dog and Woof!.
+        talkable.SayText("Meow.", "Cat");
+        Play.Rpc(network, "ShowTextClientRpc", "Dog", "Woof!");
+        Play.Frames(1);
+        Assert.Equal(1, shown);
+        Assert.Equal("Cat", talkable.headerText.text);
+        Assert.Equal("Meow.", talkable.messageText.text);
+
+        // Without HideBubbleAtTheEndOfReplica the bubble stays until StopSpeaking, so a
+        // HideTextClientRpc alone must leave it up.
+        Play.Rpc(network, "HideTextClientRpc");
+        Play.Seconds(0.5f);
+        Assert.True(talkable.bubble.gameObject.activeSelf);
+    }
 }
